Downloading an attachment gives confusing results when the server answers 400 Bad Request with a body that is not the usual error list. If the body is an empty list, the PDF download claims there is no Internet connection, and the plain download quietly returns an empty path as if nothing happened. An entry without "atributo" crashes with a null reference. A body that is not a JSON array surfaces a raw JSON parse error. Every Bad Request should end in a clear exception: the server's message when there is one, otherwise the usual message with the error code.

In both `Obter` and `PDF`, a BadRequest response is handled by parsing the body with `JArray.Parse`, looping over the items, casting each to `JObject`, reading `mensagem` and `atributo` with `GetValue(...).ToString()`, and throwing on the first item. This works only when the body is a non-empty JSON array whose first entry holds both properties. Any other shape falls into one of several bad outcomes.

The worst is an empty array. The `foreach` never runs and no exception is thrown, so control leaves the if/else chain. In `Obter` the method then returns `retorno`, which is still `string.Empty`. The caller stores that as `caminho`, and `anexo.Arquivo` is never updated, so a failed download looks like a successful one with no file. In `PDF` control reaches the final `throw new Exception("Sem conexão com a Internet, não é possível continuar.")`. That tells an online user they are offline. The other outcomes are rougher but still wrong. A missing `atributo` gives a null `JToken`, and `.ToString()` on it throws a `NullReferenceException`. That happens even though `atributo` is never used. A body that is plain text, HTML or a JSON object makes `JArray.Parse` throw a `JsonReaderException` whose text means nothing to a user.

For example, a BadRequest with the body `[]` gives an empty string from `Obter` and "Sem conexão com a Internet, não é possível continuar." from `PDF` under the present lines. With the body `[{"mensagem":"Anexo inválido"}]` both methods fail with a null reference while reading `atributo`, before they can throw "Anexo inválido".

I want one place that turns a BadRequest body into a message, and both methods should use it. Both methods duplicate the same block today, so fixing it twice would only keep the two copies drifting. A private static helper, `MensagemBadRequest`, takes the body text and returns the message to throw. It skips blank bodies. It parses inside a `try` that catches only `JsonReaderException`, which is what `JArray.Parse` raises for text that is not an array. It uses `as JObject` and `?.` so that entries that are not objects, or lack `mensagem`, are skipped rather than crashing. It returns the first `mensagem` that is not blank. When nothing usable is found, it falls back to the same text the existing `else` branch uses, "Ocorreu um erro na obtenção do arquivo anexo solicitado (código do erro: {0}).", formatted with `HttpStatusCode.BadRequest`. That prints as "BadRequest", just as `response.StatusCode` would in that branch. Each BadRequest branch then becomes a single `throw new Exception(MensagemBadRequest(...))`, so it always throws.

I considered catching everything around the parse. That would hide exceptions other than `JsonReaderException`, so the catch stays narrow. I also considered keeping the read of `atributo`, but nothing uses it, and requiring it is exactly what causes the null reference. Skipping entries whose `mensagem` is blank is a small shift: an array whose first entry has an empty message used to throw `Exception("")`, and now it reports the next usable message or the status-code text. An empty message is useless, so this is the better behaviour.

Under the new lines, the `[]` body makes both methods throw "Ocorreu um erro na obtenção do arquivo anexo solicitado (código do erro: BadRequest)." The `[{"mensagem":"Anexo inválido"}]` body makes both throw "Anexo inválido". A well-formed array with both properties still throws its first `mensagem`, exactly as today. So the message callers normally see does not change.

Nothing else in the chain moves. OK, NoContent, NotFound and the generic branch keep their current texts. `PDF` still lets NotFound fall to the status-code message, since that difference is deliberate and documented. The offline paths of both methods are untouched. The header comment describing failures needs mending, because the BadRequest message is no longer the only possibility there. `Listar` ignores non-OK responses altogether, but that is a separate behaviour with its own callers, and I leave it alone here.

A test of the helper should pin down these cases. An empty string and `[]` both yield the BadRequest status-code message. A JSON object body yields the same message. An array whose first entry lacks `mensagem` but whose second has one yields the second. An entry without `atributo` yields its `mensagem`. It would also be worth checking that `PDF`, given a BadRequest with `[]`, no longer reports a missing connection, and that `Obter` throws instead of returning an empty string.

@@ -4,7 +4,8 @@
  * Listar fills a message's attachment list from local storage, calling the API only when none are
  * stored. Obter and PDF download one attachment, save the bytes through the platform IFileSave
  * service, and keep Save's return value in Anexo.Arquivo so that later downloads reuse that name.
- * Failures surface as exceptions: the server's first BadRequest message, a not-found message, or a
+ * Failures surface as exceptions: the server's first BadRequest message (or the status-code message
+ * when that body is empty, not a JSON array or carries no "mensagem"), a not-found message, or a
  * message carrying the status code.
  */
 using App.Escola.Interface;
@@ -111,14 +112,7 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var erros = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-                    foreach (var item in erros)
-                    {
-                        var jobject = (JObject)item;
-                        var mensagemretorno = jobject.GetValue("mensagem").ToString();
-                        var atributo = jobject.GetValue("atributo").ToString();
-                        throw new Exception(mensagemretorno);
-                    }
+                    throw new Exception(MensagemBadRequest(response.Content.ReadAsStringAsync().Result));
                 }
                 else if (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotFound)
                 {
@@ -174,14 +168,7 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var erros = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-                    foreach (var item in erros)
-                    {
-                        var jobject = (JObject)item;
-                        var mensagemretorno = jobject.GetValue("mensagem").ToString();
-                        var atributo = jobject.GetValue("atributo").ToString();
-                        throw new Exception(mensagemretorno);
-                    }
+                    throw new Exception(MensagemBadRequest(response.Content.ReadAsStringAsync().Result));
                 }
                 else if (response.StatusCode == HttpStatusCode.NoContent)
                 {
@@ -196,5 +183,34 @@
             // Offline ends here with an exception instead of Obter's empty result.
             throw new Exception("Sem conexão com a Internet, não é possível continuar.");
         }
+
+        /// <summary>
+        /// Returns the first non-blank "mensagem" of a BadRequest body. An empty body, a body that is
+        /// not a JSON array, or one without such a message gives the status-code message instead.
+        /// </summary>
+        private static string MensagemBadRequest(string conteudo)
+        {
+            if (!string.IsNullOrWhiteSpace(conteudo))
+            {
+                try
+                {
+                    var erros = JArray.Parse(conteudo);
+                    foreach (var item in erros)
+                    {
+                        var jobject = item as JObject;
+                        var mensagemretorno = jobject?.GetValue("mensagem")?.ToString();
+                        if (!string.IsNullOrWhiteSpace(mensagemretorno))
+                        {
+                            return mensagemretorno;
+                        }
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Not a JSON array: fall back to the status-code message below.
+                }
+            }
+            return string.Format("Ocorreu um erro na obtenção do arquivo anexo solicitado (código do erro: {0}).", HttpStatusCode.BadRequest);
+        }
     }
 }
